When drawing a room, the starting click is always one corner and the cursor always sets the opposite one. A user who wants an exactly square room has to steer by the size readout, and one who knows only where the middle of a room belongs has to work out a corner first. While dragging, holding Shift should keep the room square, and holding Ctrl should grow it evenly around the starting point; both together should work too. A room started on an existing junction must never move that junction, so Ctrl has no effect there. Drawing without modifier keys must stay as it is.

The drag code knows one shape rule. The snapped cursor location goes straight into the dragged corner, corner 1 takes the cursor's X with corner 0's Y, and corner 2 takes corner 0's X with the cursor's Y. Corner 0 is never written during the drag, so the starting click is permanently a corner and the sides are whatever the cursor happens to give. Nothing there lets the user say "equal sides" or "this is the middle".

Take a start at (2,1) and a cursor that snaps to (6,4). Today the corners are (2,1), (6,1), (2,4) and (6,4), a room 4 by 3. With Shift I want 4 by 4, so corner 3 goes to (6,5). With Ctrl I want the start to be the centre, so corner 0 goes to (-2,-2) while corner 3 stays at (6,4), which gives 8 by 6. With both keys, corner 3 is (6,5), corner 0 is (-2,-3), and the room is 8 by 8 around (2,1).

I read the keys through Keyboard.Modifiers on each mouse move instead of latching them at the starting click. That lets the user change their mind mid-drag, which is how modifier keys usually behave in drawing tools. It also means that pressing or releasing a key shows only at the next mouse move. I accept that: the finishing click then works on the corners as they were last placed, so a user who releases Shift a moment before clicking still gets the square on screen.

For the square, the longer of the two distances from the start wins. The alternative is the shorter one, but then a cursor moving along one axis collapses the room to nothing, which feels broken. ConstrainToSquare leaves the coordinate on the longer axis exactly as the snapping produced it and computes only the other one. Rebuilding both from the start plus a side length would risk a tiny rounding drift on the coordinate that had just been snapped, and later merging depends on corners coinciding.

Direction has to survive as well. With the same start and a cursor at (1,-4), the distances are -1 and -5. The Y distance is longer, so Y stays -4 and X becomes 2 - 5 = -3, a 5 by 5 room down and to the left. When the shorter distance is exactly zero there is no direction to keep, and I let it count as positive so the user still sees a square and not a line.

The centre rule needs the starting point remembered separately, because corner 0 no longer stands still. Reading it back from corner 0 would mirror an already mirrored location on the next move, and the room would run away from the cursor. So _startLocation is taken once, from corner 0, at the point where the drag begins. Every move places corner 0 afresh from that value, and releasing Ctrl brings it back to where the user clicked.

Starting on an existing junction is the case that needs a firm rule. Corner 0 is then not a temporary junction but part of the existing plan, flagged in _isWjMerged, and moving it would drag whatever walls already meet there. I therefore leave corner 0 alone whenever that flag is set, and the room grows from the junction as it does now. Creating a replacement corner mid-drag would be the other way out, but it means rewiring two walls on a key press for something the user can get by starting elsewhere. Shift still works from a junction, because it only changes corner 3 and the two corners derived from it.

Finishing needs a matching adjustment. The merge loop begins at corner 1, which is sound only while corner 0 sits where the user clicked. Once corner 0 has been mirrored it can land exactly on some other junction, and committing it as it is would leave two junctions on one spot. So the loop begins at corner 0 in that case and at corner 1 otherwise.

I tie that to a flag, _isAnchorMoved, instead of always beginning at 0. Always beginning at 0 would alter what happens for plain rooms whose first corner coincides with a junction that was not hovered at the click, and ordinary drawing is supposed to stay as it is. The flag can only be true when corner 0 was not an existing junction to begin with, so the loop never tries to merge away a junction the room was started on. It is set on every placement and cleared with the merge flags before a new room.

Shift brings one subtler problem with hit testing. Without it the cursor sits at corner 3. With it the cursor lies along one of the room's own sides, and with a small offset on the shorter axis it is right beside corner 1 or corner 2. The filter accepts any junction or wall, so the room could end up snapping to itself and sticking in place. Temporary walls are probably kept out of hit testing somewhere already, but I would not rest the feature on that.

So while Shift is down the filter rejects the room's own walls and its corners 1 to 3. Corner 0 is left acceptable, since it may be a real junction. I apply this only with Shift because Ctrl alone keeps the cursor at corner 3 exactly as now, and the unmodified filter should answer as it does today.

I put the placement into a small method because the two rules combine: the square is settled first on the cursor's location, and the mirror is then taken from the result. In that order the two keys need no special case of their own. Without modifiers the same method writes the same three locations as before, plus corner 0 back to its own starting location when it is a new junction. The size readout probably reads the wall lengths, in which case it follows the new shapes by itself.

The public members and the constructor keep their shape, so the viewport code that creates and exposes this mode is unaffected. What still has to be checked is whether the viewport gives Ctrl or Shift another meaning during mouse moves, and whether the room dialog assumes that corner 0 is the clicked point. Since it is handed the live corners, that is probably not a problem.

A test should pin the four shapes for the start (2,1) and the cursor (6,4), plus the negative case at (1,-4). It should check that pressing and then releasing Ctrl across two moves returns corner 0 to (2,1), and that a room started on an existing junction leaves that junction in place with Ctrl held. Last, it should draw a centred room whose mirrored corner falls on an existing junction, and expect that junction to be reused instead of duplicated.

@@ -5,6 +5,7 @@
  * right button, opens a room dialog. The corner, wall and merge arrays, together with _operating
  * and _isDlgShowing, carry state from the starting click through the moves to the finishing click.
  * Losing the mouse capture cancels the room, unless the dialog is open.
+ * During the drag, Shift keeps the room square and Ctrl grows it around the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         private WallContainer _wallContainer;
         private RoomContainer _roomContainer;
         /// <summary>
-        /// Corner 0 is the anchor, corner 3 follows the cursor, corner 1 takes the cursor's X and
-        /// the anchor's Y, and corner 2 takes the anchor's X and the cursor's Y.
+        /// Corner 0 is the anchor, corner 3 follows the cursor, corner 1 takes corner 3's X and
+        /// the anchor's Y, and corner 2 takes the anchor's X and corner 3's Y.
         /// </summary>
         private WallJunction[] _roomWjs = new WallJunction[4];
+        /// <summary>
+        /// Where the starting click placed the anchor. It stays fixed during the drag, even while
+        /// the anchor itself is mirrored to the far side of it.
+        /// </summary>
+        private Point3D _startLocation;
+        /// <summary>
+        /// True while the anchor is mirrored away from the start location, so it may have landed on
+        /// another junction and has to be merged like the other corners.
+        /// </summary>
+        private bool _isAnchorMoved;
         /// <summary>
         /// A true entry means that corner is an existing junction already in the container, so
         /// committing the room adds no junction for it.
@@ -133,12 +144,14 @@
                     }
 
                     // merge overlapped walljunctions
-                    for (int i = 1; i < 4; i++)
+                    // The anchor needs merging only when it was moved away from the starting click.
+                    int firstToMerge = _isAnchorMoved ? 0 : 1;
+                    for (int i = firstToMerge; i < 4; i++)
                     {
                         WallJunction wjFound = null;
                         foreach (WallJunction wj in _wjContainer.Children)
                         {
-                            // Each of corners 1 to 3 is compared with every other junction; the
+                            // Each of these corners is compared with every other junction; the
                             // first one at zero distance swallows the corner and takes its place.
                             if (wj == _roomWjs[i]) continue;
                             double dist = (wj.LocalLocation - _roomWjs[i].LocalLocation).Length;
@@ -239,7 +252,9 @@
                 wall.IsMomentary = true;
             }
 
-            // Only corner 3 is dragged directly; MouseMove derives corners 1 and 2 from it.
+            // Only corner 3 is dragged directly; MouseMove derives the other corners from it and
+            // from the start location.
+            _startLocation = _roomWjs[0].LocalLocation;
             this.HomeViewport.ObjectDragging = _roomWjs[3];
 
             MouseProvider.CaptureMouse();
@@ -277,13 +292,76 @@
         }
 
         /// <summary>
-        /// Resets the merge flags before each new room so flags from the previous room do not carry
-        /// over.
+        /// Resets the merge and anchor flags before each new room so flags from the previous room
+        /// do not carry over.
         /// </summary>
         private void InitAll()
         {
             for (int i = 0; i < _isWjMerged.Length; i++)
                 _isWjMerged[i] = false;
+            _isAnchorMoved = false;
+        }
+
+        /// <summary>
+        /// Shift keeps the room square while it is dragged.
+        /// </summary>
+        private static bool IsSquareKeyDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Ctrl makes the start location the centre of the room instead of its corner.
+        /// </summary>
+        private static bool IsCenterKeyDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        /// <summary>
+        /// Tells whether an object is one of the room's walls or its corners 1 to 3. The anchor is
+        /// left out because it may be an existing junction.
+        /// </summary>
+        private bool IsOwnPart(object ho)
+        {
+            return Array.IndexOf(_roomWjs, ho as WallJunction) > 0
+                || Array.IndexOf(_roomWalls, ho as Wall) >= 0;
+        }
+
+        /// <summary>
+        /// Moves a point so that it is equally far from the start location along X and Y. The longer
+        /// distance wins, and its coordinate is kept untouched so that it stays snapped.
+        /// </summary>
+        private Point3D ConstrainToSquare(Point3D loc)
+        {
+            double dx = loc.X - _startLocation.X;
+            double dy = loc.Y - _startLocation.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                return new Point3D(loc.X, _startLocation.Y + (dy < 0 ? -side : side), loc.Z);
+            return new Point3D(_startLocation.X + (dx < 0 ? -side : side), loc.Y, loc.Z);
+        }
+
+        /// <summary>
+        /// Puts corner 3 at the given location and derives the other corners from it. An anchor
+        /// that is an existing junction is never moved, so such a room cannot be centred.
+        /// </summary>
+        private void PlaceCorners(Point3D loc, bool fromCenter)
+        {
+            _isAnchorMoved = fromCenter && !_isWjMerged[0];
+            if (!_isWjMerged[0])
+            {
+                // Without centring, the anchor goes back to the starting click.
+                _roomWjs[0].LocalLocation = _isAnchorMoved
+                    ? new Point3D(2 * _startLocation.X - loc.X, 2 * _startLocation.Y - loc.Y, _startLocation.Z)
+                    : _startLocation;
+            }
+
+            Point3D anchor = _roomWjs[0].LocalLocation;
+            this.HomeViewport.ObjectDragging.LocalLocation = loc;
+            _roomWjs[1].LocalLocation = new Point3D(loc.X, anchor.Y, 0);
+            _roomWjs[2].LocalLocation = new Point3D(anchor.X, loc.Y, 0);
         }
 
         /// <summary>
@@ -299,6 +377,9 @@
                 // AdjustLocation snaps to.
                 MouseProvider.HitTest(ho =>
                 {
+                    // A square room has a side under the cursor, and it must not snap to itself.
+                    if (IsSquareKeyDown && IsOwnPart(ho))
+                        return false;
                     return ho is WallJunction || ho is Wall;
                 });
             }
@@ -324,12 +405,11 @@
             Point3D loc3d = PointEx.ToPoint3D(pt);
             loc3d = AdjustLocation(loc3d);
 
-            Point3D loc = this.HomeViewport.ObjectDragging.LocalLocation;
-            this.HomeViewport.ObjectDragging.LocalLocation = loc3d;
-            // Example: with the anchor at (0,0) and the cursor at (4,3), corner 1 becomes (4,0),
-            // corner 2 (0,3) and corner 3 (4,3).
-            _roomWjs[1].LocalLocation = new Point3D(loc3d.X, _roomWjs[0].LocalLocation.Y, 0);
-            _roomWjs[2].LocalLocation = new Point3D(_roomWjs[0].LocalLocation.X, loc3d.Y, 0);
+            if (IsSquareKeyDown)
+                loc3d = ConstrainToSquare(loc3d);
+            // Example: with no modifier key, the anchor at (0,0) and the cursor at (4,3), corner 1
+            // becomes (4,0), corner 2 (0,3) and corner 3 (4,3).
+            PlaceCorners(loc3d, IsCenterKeyDown);
 
             Application app = Application.Current;
             if (app != null)
